In the close-up, a touch on the dog is not always finished properly. If the player leaves while another finger is still stroking the dog or holding a hand, nothing in the way out stops the stroke sound, the particles or the pulled hand. Extra fingers also interfere: a second finger restarts the stroke, and lifting either one silences both. Each stroke and each hand should belong to the finger that started it, with later fingers ignored until they press again. Going back or picking a game should end whatever is held. Two hands dragged at once must still work.

The close-up has three things a finger can hold: the big catcher for stroking, and a handle for each of the two hands. Each has a begin, a move and an end handler, and the effects of a touch are switched on in begin or move and switched off only in end. That is sound when exactly one finger is down and its end always arrives. Neither condition is guaranteed on a touch screen.

The first gap is the way out. `OnNearViewExit` hides the game box and then deactivates the object of `mNearViewTouch`, which also carries both handles. It does nothing about a touch in progress. Once that object is inactive, NGUI probably does not deliver the release to it, because its notifications go to active objects. How `DragObject` reacts to being disabled still has to be checked, but nothing in the exit handler itself covers the case.

Getting there is easy: one finger holds the left hand and another taps go back. Under the present lines `OnTouchIKTargetBegin` has called `Play()` on the chain, and the only matching `Stop(0.3f)` sits in `OnTouchIKTargetEnd`. If that handler is not called, the chain keeps pulling the paw toward the last `IKTailPos` while the dog moves on. Stroking has the same shape: `Main:011` and the particles are stopped only in `OnTouchDogEnd`.

The second gap is overlapping fingers. The stroke state is a single `_lastTouched` and a single `_touchLength`, and `OnTouchDogBegin` clears both for any press on the catcher. Suppose a body part has a `TouchValue` of 50 and the first finger has built up 48 units. A second finger lands, the count drops to 0, and the particles jump to the newcomer. The first finger has to begin again although it never left the dog.

Lifting is just as indiscriminate. `OnTouchDogEnd` stops the sound and particles whichever finger went up, so the remaining finger strokes without its effect. On a handle, a second press runs `Play()` and `ResetBonesDefaultLocalRotation()` again and moves the tail to the new finger, and the first release then stops the chain while the other finger still writes `IKTailPos`.

Both gaps have one cause: the handlers do not know which finger a gesture belongs to, or whether one is running at all. So I record the owner. `UICamera.currentTouch` is already what these handlers read for positions, and `UICamera.currentTouchID` is its companion in the same library. For the stroke I keep a nullable `_strokeTouchId`. For the hands I keep `mIkTouchIds`, keyed by handle and holding an entry only while that handle is held.

Replaying the stroke case with ids: finger 0 presses and `_strokeTouchId` becomes 0. Finger 1 presses, the stored id is neither null nor 1, and the handler returns before it touches `_touchLength`, so 48 stays 48. Moves from finger 1 fail the comparison and return before the particles are placed. When finger 1 lifts nothing stops, and when finger 0 lifts `EndDogStroke` clears the id and stops the sound and particles.

I considered counting fingers and stopping only when the count reaches zero. That would repair the lifting case, but two fingers would still share one distance and one particle system, and a lost release would leave the count wrong for good. Separate stroke state per finger would need an effect for each one, which is a new feature. One owner per gesture is the smallest rule that makes the existing state correct.

The hands must not block each other, since dragging both at once works today through separate handles and chains. The dictionary keeps that: finger 0 on `LeftIK` and finger 1 on `RightIK` each get their own entry, and releasing one removes and stops only that one. The choice of chain by handle name now sits in `IkAnimOf` instead of being repeated in three handlers, because the release helper needs the same choice as the begin and move handlers.

A press that arrives with the id already stored is let through instead of refused. It can only mean that the earlier release never came, so starting afresh is right. A lost release followed by a press with a different id would be refused until the close-up is left. That is a cost I accept, since ids are normally reused from the lowest and leaving the close-up clears everything.

For the way out I want one call, `EndNearViewTouches`, that ends the stroke and releases both handles. `EndDogStroke` returns early when nobody strokes, and `ReleaseIkTarget` stops a chain only if the handle had an entry, so calling it with no finger down changes nothing. In `OnNearViewExit` it comes first, before the touch layer is switched off. If a release does turn up afterwards, its finger no longer owns anything and the handlers ignore it.

Going back is not the only exit. `OnSelectGame` runs when a game is picked in the box and loads another scene directly, so a stroke held at that moment would not be ended there either. The sound is the one that matters, because it is started through `Common` and may well outlive the scene. I call the same method there before `EnterGame`. A finger that stays down afterwards is ignored until it presses again.

Some behaviour does change on purpose. A second finger that is already down does not take over when the first one lifts; it has to press again. Every press still calls `mMainGameBox.Swap(false)`, ignored or not, and every handler still returns false. `DragObject` may still shift a handle's widget under an ignored finger, which is worth a look on a device, but the chain does not follow it. The dogs read this scene's `NavPoints` and `SelectDog`, and neither is affected.

A test should drive the handlers with chosen touch ids. It should pin down that a second press leaves `_touchLength` alone, that lifting the second finger leaves the effects running, and that both hands can be held and released independently. It should also leave the close-up with a stroke and a hand held and check that the chain has been told to stop and no owner remains, then do the same by picking a game. A plain single-finger stroke and drag must come out as they do now.

@@ -64,6 +64,12 @@
     protected DragObject mRightIkTarget;
 
     /// <summary>
+    /// NGUI touch id of the finger holding each IK handle. A handle is listed only while it is
+    /// held, so two fingers can drag the left and the right hand at the same time.
+    /// </summary>
+    protected Dictionary<DragObject, int> mIkTouchIds = new Dictionary<DragObject, int>();
+
+    /// <summary>
     /// Parented beside the touch catcher rather than under it, and played only while a stroke touch
     /// is down.
     /// </summary>
@@ -374,7 +380,7 @@
         mRightIkTarget = CreateIKTarget(mNearViewTouch.gameObject, "RightIK");
 
         // The stroke particles are created under Screen_Center and stopped at once;
-        // OnTouchDogBegin and OnTouchDogEnd start and stop them.
+        // OnTouchDogBegin starts them and EndDogStroke stops them.
         mTouchDogFx = WJUtils.InstantiatePrefab("Particles/touch_dog/touch_dog", mNearViewTouch.transform.parent.gameObject, true).GetComponent<ParticleSystem>();
         mTouchDogFx.Stop(true);
     }
@@ -643,10 +649,22 @@
     /// DogTouchAnimation collider.
     /// </summary>
     float _touchLength;
+    /// <summary>
+    /// NGUI touch id of the finger that is stroking the dog; null while no stroke is running.
+    /// </summary>
+    int? _strokeTouchId;
 
     protected bool OnTouchDogBegin(DragObject sender)
     {
         mMainGameBox.Swap(false);
+
+        // One finger strokes at a time. A second one would restart the distance count and pull the
+        // particles away, so it is ignored. A press with the stored id means the end of the earlier
+        // touch never arrived, and simply starts a new stroke.
+        if (_strokeTouchId != null && _strokeTouchId != UICamera.currentTouchID)
+            return false;
+
+        _strokeTouchId = UICamera.currentTouchID;
 
         _lastTouched = null;
         _touchLength = 0;
@@ -661,6 +679,11 @@
 
     protected bool OnTouchDogMoving(DragObject sender, Vector2 delta)
     {
+        // Only the finger that owns the stroke moves the particles and adds distance. After
+        // EndDogStroke there is no owner, so a finger still on the screen has no effect.
+        if (_strokeTouchId != UICamera.currentTouchID)
+            return false;
+
         // move touch dog fx
         mTouchDogFx.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
 
@@ -715,12 +738,28 @@
 
     protected bool OnTouchDogEnd(DragObject sender)
     {
+        // Lifting an ignored finger must not cut off the one that is still stroking.
+        if (_strokeTouchId == UICamera.currentTouchID)
+            EndDogStroke();
+
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the running stroke, whether its finger was lifted or the close-up is being left. Does
+    /// nothing when no stroke is running.
+    /// </summary>
+    protected void EndDogStroke()
+    {
+        if (_strokeTouchId == null)
+            return;
+
+        _strokeTouchId = null;
+
         // Stops the stroke sound started in OnTouchDogMoving.
         Common.StopSoundEffect("Main:011");
 
         mTouchDogFx.Stop(true);
-
-        return false;
     }
     #endregion
 
@@ -735,13 +774,43 @@
 
     #region IK拖拽
     //-------------------------------------------------------------
+    protected TALVAREN.IKAnim IkAnimOf(DragObject target)
+    {
+        // The handle's name picks the chain.
+        return target.name == "LeftIK" ? mSelectDog.LeftIK : mSelectDog.RightIK;
+    }
+
+    //-------------------------------------------------------------
+    protected bool IsHoldingIkTarget(DragObject target)
+    {
+        // True only when the touch being handled right now is the one that grabbed this handle.
+        int touchId;
+        return mIkTouchIds.TryGetValue(target, out touchId)
+            && touchId == UICamera.currentTouchID;
+    }
+
+    //-------------------------------------------------------------
+    protected void ReleaseIkTarget(DragObject target)
+    {
+        // A handle that nobody holds has no entry, so its chain is left alone.
+        if (mIkTouchIds.Remove(target))
+            IkAnimOf(target).Stop(0.3f);
+    }
+
+    //-------------------------------------------------------------
     protected bool OnTouchIKTargetBegin(DragObject sender)
     {
         mMainGameBox.Swap(false);
 
-        // The handle's name picks the chain. The chain is started and its bones reset before the
-        // first tail position is set.
-        TALVAREN.IKAnim anim = sender.name == "LeftIK" ? mSelectDog.LeftIK : mSelectDog.RightIK;
+        // The hand follows the finger that grabbed it first; another finger on the same handle is
+        // ignored instead of restarting the chain.
+        if (mIkTouchIds.ContainsKey(sender) && !IsHoldingIkTarget(sender))
+            return false;
+
+        mIkTouchIds[sender] = UICamera.currentTouchID;
+
+        // The chain is started and its bones reset before the first tail position is set.
+        TALVAREN.IKAnim anim = IkAnimOf(sender);
         anim.Play();
         anim.ResetBonesDefaultLocalRotation();
         anim.IKTailPos = CalcIkTargetPos(UICamera.currentTouch.pos);
@@ -752,10 +821,12 @@
     //-------------------------------------------------------------
     protected bool OnIKTargetMove(DragObject sender, Vector2 delta)
     {
-        TALVAREN.IKAnim anim = sender.name == "LeftIK" ? mSelectDog.LeftIK : mSelectDog.RightIK;
+        if (!IsHoldingIkTarget(sender))
+            return false;
+
         // Each move re-projects the current touch, not the delta, so the tail stays under the
         // finger.
-        anim.IKTailPos = CalcIkTargetPos(UICamera.currentTouch.pos);
+        IkAnimOf(sender).IKTailPos = CalcIkTargetPos(UICamera.currentTouch.pos);
 
         return false;
     }
@@ -763,16 +834,32 @@
     //-------------------------------------------------------------
     protected bool OnTouchIKTargetEnd(DragObject sender)
     {
-        TALVAREN.IKAnim anim = sender.name == "LeftIK" ? mSelectDog.LeftIK : mSelectDog.RightIK;
-        anim.Stop(0.3f);
+        if (IsHoldingIkTarget(sender))
+            ReleaseIkTarget(sender);
 
         return false;
     }
     #endregion
 
     //-------------------------------------------------------------
+    /// <summary>
+    /// Ends every touch still held in the close-up: the stroke and both hands. Called on each way
+    /// out, because the touch layer may be gone before the fingers are lifted.
+    /// </summary>
+    protected void EndNearViewTouches()
+    {
+        EndDogStroke();
+
+        ReleaseIkTarget(mLeftIkTarget);
+        ReleaseIkTarget(mRightIkTarget);
+    }
+
+    //-------------------------------------------------------------
     protected void OnSelectGame(PageNumber page)
     {
+        // This leaves the close-up without going through NearView's exit.
+        EndNearViewTouches();
+
         // Records the selected dog and page in GameManager before loading that page through
         // LoadingScene.
         GameManager.Instance.EnterGame(mSelectDog.Key, page);
@@ -1030,6 +1117,10 @@
     //-------------------------------------------------------------
     protected void OnNearViewExit(TORVILOR.Stage stage)
     {
+        // Must come before the touch layer is deactivated: a finger that is still down may never
+        // report its end to an inactive object.
+        EndNearViewTouches();
+
         // Hides the game box, touch layer and go-back button together.
         mMainGameBox.Hide();
 
